The advertising banner runs on its own once the first picture arrives: every picture stays up three seconds, the order only goes forward, and the page that hosts it has no say. A viewer who wants to read a picture, or go back to one that has just passed, cannot. Let the page set the time per picture through `RotationInterval`, hold and resume the rotation through `Paused`, and move by hand with `ShowNext` and `ShowPrevious`, which report whether they moved. A picture reached by hand should get its full time. Banners that use none of this behave as today.

The banner's rotation has exactly one driver today. `Start` hides the logo and the spinner, shows the banner, calls `LoadNexImage` and starts `timer1`. After that, by its own comment, the timer ticks every 3000 ms and each tick shows the next picture. `timer1` is private, and so are `index`, `imagefiles` and `LoadNexImage`, so a page that hosts the control can influence none of it.

That matters for what the control is for. An advertising picture may carry a fair amount of text, and three seconds may be too short for it. Someone who sees a picture go by has to sit through the rest of the cycle to see it again. With five files that means waiting for four other pictures, twelve seconds of them at the fixed pace. The page ought to be able to slow the banner, freeze it, and offer back and forward buttons.

I see three needs that belong together, because they all decide when the picture changes and which one comes next: the time per picture, a hold, and a step in either direction. If I offered the step without handling the timer, the result would be poor. A picture chosen 2900 ms into a period would be replaced 100 ms later, which looks like a fault to the person who pressed the button.

For the time per picture, the simplest honest thing is a property that reads and writes `timer1.Interval` directly. There is then no second copy of the value to keep in step. The forms timer already refuses values below 1 with an `ArgumentOutOfRangeException`, so I add no check of my own, and it restarts itself when a different interval is set while it runs. The designer default is declared as 3000, which matches the figure in the timer's comment, so forms that never touch the property keep their pace.

For the hold, I could expose the timer or a pair of start and stop methods, but that leaves a trap. A page may well hold the banner before any picture has been downloaded. `Start` arrives later, through `SafeBeginInvoke`, when the first file is added, and an unconditional `timer1.Start()` there would silently undo the hold. So the hold has to be state that the control remembers, and `Start` has to respect it.

The opposite order needs care too. If the page holds and then releases the banner before the first picture is there, the release must not start the timer. A tick that came after the first file was added but before `Start` ran would move `index` to 0, and `Start` would then move on again, past the first picture if a second file had already come in. A second flag, `started`, set only in `Start`, closes that gap. I prefer it to testing `index` for -1, since `index` describes a position, and whether the display has begun is a different question.

Both flags meet in one helper, `RestartTimer`, which stops the timer and starts it again only if the display has begun and the banner is not paused. `Start`, the `Paused` setter and the manual step all go through it. Stopping and starting a forms timer begins a full new period, which is precisely what a resumed or hand-picked picture should get.

For the step itself I keep `LoadNexImage` as the forward move that the tick uses and put the shared work in `ShowImage`, which takes 1 or -1. The present body adds one to `index` and wraps to 0 at the end. Going back needs the mirror image: below 0 it wraps to the last file. A separate method for the backward move would repeat the lock, the emptiness test and the assignment of `ImageLocation`, and the two copies could drift apart.

Take three files with `index` at 0. Under the present lines the only possible move is to 1, and the last file comes up after two ticks, six seconds away at the default pace. With the new lines, `ShowPrevious` makes `index` -1, which wraps to 2, so the last file is up at once and the timer begins a fresh 3000 ms. From 2, `ShowNext` gives 3, which wraps to 0 exactly as a tick does today.

Now take a banner that the page holds before the download finishes. When the first file is in, `Start` runs, `index` goes from -1 to 0 and that picture is shown, but the timer stays stopped. Further files still collect in the list. `ShowNext` moves to 1 if a second file has arrived, and the banner remains held there. Setting `Paused` back to false then gives that picture its full interval before the rotation goes on.

Stepping has to say when it did nothing, so that a page can leave its buttons inactive or ignore the press. Before the display has begun, or with fewer than two files, `ShowNext` and `ShowPrevious` return false and touch neither the picture nor the timer. With a single file there is nowhere to go, and assigning the same path to `ImageLocation` again would only reload it.

Files are still being added in the background while the person steps, so the count test and the move belong under the same lock on `imagefiles`. `ShowImage` takes that lock again inside, which is safe because a thread may re-enter a lock it already holds. Going back from the first picture during the download reaches the last file that has arrived so far, which seems reasonable. The timer is restarted outside the lock, since it has nothing to do with the list. The new members are meant for the UI thread, as forms controls and their timer are.

A few comments stop being accurate and must follow. The one on `timer1` states a fixed 3000 ms, the summary at the top says that `Start` simply starts the timer, and the remark where files are added says later ones are reached through `LoadNexImage` alone. Left as they are, they would mislead whoever next looks at the timing.

A test should pin down that an untouched control reports 3000 and false, that stepping wraps both ways with three files, and that both step methods return false with no file or only one. It should also cover the two awkward orders: holding before the first picture must show that picture and keep it, and holding then releasing before it arrives must still show the first picture first. Finally, a step while the banner is held must move the picture without setting the rotation going again.

@@ -4,7 +4,9 @@
  * load. The download runs as an AsyncTask whose body is LoadImages(AsyncTask, object). Downloaded
  * file paths collect in imagefiles, which the background task fills and the UI timer reads, both
  * under a lock on the list. The first finished download hands Start to the UI thread, which swaps
- * the waiting logo for the banner and starts the timer that rotates the images.
+ * the waiting logo for the banner and, unless the banner is paused, starts the timer that rotates
+ * the images. The hosting page sets the pace with RotationInterval, holds the current picture with
+ * Paused and moves by hand with ShowNext and ShowPrevious.
  */
 using System;
 using System.Drawing;
@@ -28,8 +30,9 @@
         private System.ComponentModel.IContainer components = null;
         private WUL.Ctrls.GImage imgBanner;
         /// <summary>
-        /// Ticks every 3000 ms once started, and each tick shows the next picture; with three files
-        /// each stays up three seconds and the cycle repeats every nine.
+        /// Ticks every RotationInterval ms while the banner is started and not paused, and each
+        /// tick shows the next picture; at the default of 3000 ms three files stay up three
+        /// seconds each and the cycle repeats every nine.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
         private WUL.Ctrls.GImage imgWaitting;
@@ -123,6 +126,14 @@
         /// </summary>
         int index = -1;
         List<string> imagefiles = new List<string>();
+        /// <summary>
+        /// True once Start has shown the first picture; until then the timer must stay off.
+        /// </summary>
+        bool started = false;
+        /// <summary>
+        /// True while the page holds the current picture; may be set before any picture is there.
+        /// </summary>
+        bool paused = false;
 
 
         public AdvertisingBanner()
@@ -189,6 +200,90 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds each picture stays up. A new value applies at once to a running rotation;
+        /// the timer itself refuses values below 1.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(3000)]
+        public int RotationInterval
+        {
+            get
+            {
+                return timer1.Interval;
+            }
+            set
+            {
+                timer1.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the current picture while true. Set before the first picture has arrived, that
+        /// picture is still shown and then held.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool Paused
+        {
+            get
+            {
+                return paused;
+            }
+            set
+            {
+                if (paused != value)
+                {
+                    paused = value;
+                    RestartTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the next picture now. Returns false when there is no other picture to show.
+        /// </summary>
+        public bool ShowNext()
+        {
+            return StepImage(1);
+        }
+
+        /// <summary>
+        /// Shows the previous picture now. Returns false when there is no other picture to show.
+        /// </summary>
+        public bool ShowPrevious()
+        {
+            return StepImage(-1);
+        }
+
+        bool StepImage(int step)
+        {
+            lock (imagefiles)
+            {
+                if (!started || imagefiles.Count < 2)
+                {
+                    return false;
+                }
+                ShowImage(step);
+            }
+            // The picture reached by hand gets a full interval of its own.
+            RestartTimer();
+            return true;
+        }
+
+        /// <summary>
+        /// Begins a full new interval, or leaves the timer off while the banner is paused or has
+        /// not shown its first picture yet.
+        /// </summary>
+        void RestartTimer()
+        {
+            timer1.Stop();
+            if (started && !paused)
+            {
+                timer1.Start();
+            }
+        }
+
         void LoadImages()
         {
             // The method group resolves to the LoadImages(AsyncTask, object) overload, which
@@ -206,7 +301,9 @@
             this.imgLogo.VisibleCore = this.imgWaitting.VisibleCore = false;
             this.imgBanner.VisibleCore = true;
             LoadNexImage();
-            timer1.Start();
+            started = true;
+            // The page may have paused the banner before the first picture arrived.
+            RestartTimer();
         }
 
         bool LoadImages(AsyncTask task, object userState)
@@ -227,8 +324,8 @@
                         // Locked, as the UI timer reads the list while files are added here.
                         lock (imagefiles)
                             imagefiles.Add(filename);
-                        // Only the first added file starts the display; later files join the
-                        // rotation when LoadNexImage reaches them.
+                        // Only the first added file starts the display; later files are shown
+                        // when the rotation or a step by hand reaches them.
                         if (imagefiles.Count == 1)
                         {
                             this.SafeBeginInvoke(new MethodInvoker(Start));
@@ -248,17 +345,29 @@
         /// </summary>
         void LoadNexImage()
         {
+            ShowImage(1);
+        }
+
+        /// <summary>
+        /// Moves one picture forward (step 1) or back (step -1) and shows the one reached.
+        /// </summary>
+        void ShowImage(int step)
+        {
             lock (imagefiles)
             {
                 if (imagefiles.Count > 0)
                 {
-                    index++;
-                    // Wraps past the end: with three files, index 2 becomes 3 and then 0, so the
-                    // first picture follows the last.
+                    index += step;
+                    // Wraps at both ends: with three files, index 2 becomes 3 and then 0 going
+                    // forward, and index 0 becomes -1 and then 2 going back.
                     if (index >= imagefiles.Count)
                     {
                         index = 0;
                     }
+                    else if (index < 0)
+                    {
+                        index = imagefiles.Count - 1;
+                    }
                     this.imgBanner.ImageLocation = imagefiles[index];
                 }
             }
